When an Accpac view fails to open, the controller hands a null view back to the caller and also stores that null in its list of open views. The reason Accpac gives for the failure is thrown away. The caller only finds out later, through a null reference with no explanation. Disposing the controller then never finishes, because the loop that closes tracked views cannot get rid of the null entry.

Wanted: a failed open should fail at once with the view ID and Accpac's message. Only views that really opened should be tracked, and Dispose should always finish.

Right now `OpenView` calls `DBLink.OpenView2(ViewID, out strErrMess)`, ignores `strErrMess`, and adds whatever comes back to `OpenViews` before returning it. If `OpenView2` gives no view, `OpenViews` receives a null and the caller receives a null. `OpenQueryView` is the nearest caller. It would hit a NullReferenceException at `view.Browse(sql, true)`, and that exception says nothing about which view failed or why.

The worse effect is in `Dispose`. Its loop takes `OpenViews.First()` and passes it to `CloseView`, and it relies on `CloseView` to take the entry out of the list. `CloseView` does nothing when the view is null, so the null entry stays. `Count` never drops, and the loop spins forever. The session is never closed and the transaction is never rolled back.

Take an example where `OpenView("XX9999")` fails and `OpenView2` returns null along with some error text. Today the caller gets null, `OpenViews` holds one null entry, and `Dispose` loops with `Count` stuck at 1. With the fix, `OpenView` throws "Cannot open Accpac view 'XX9999': " followed by that text. Nothing is added to the list, and `Dispose` goes straight on to the rollback and session close. A view that opens normally, such as "CS0120", behaves exactly as before: it is tracked and returned.

There are two causes, and I want to fix both. The first is the root cause: a failed open is turned into a tracked null. I'll check the result of `OpenView2`. When it is null, I'll throw before anything is added to `OpenViews`, and put the view ID and the converted error text into the message. `strErrMess` is an object and could itself be null or empty. `Convert.ToString` turns null into an empty string, and in that case I'll leave out the colon and reason rather than end the message with a dangling separator. The file already throws plain `Exception` with `String.Format` messages in `AccpacDateToDate`, so using the same style keeps things consistent.

The second cause is the `Dispose` loop, which depends on `CloseView` to make progress. Even once `OpenView` no longer adds nulls, the loop is fragile: any entry that `CloseView` does not remove stalls it. I'll remove the entry from the list before calling `CloseView`. Then each pass shrinks the list by one no matter what `CloseView` does. `CloseView`'s own `Contains` check still works for direct callers. On the `Dispose` path it simply finds nothing to remove, and its comment about untracked views stays true. If `view.Close()` throws, `Dispose` still throws just as it does now; I'm not changing that here.

I thought about a different fix: leave `OpenView` alone and teach `CloseView` to strip null entries. That would stop the hang, but callers would still get a null view and lose Accpac's reason, which is the part users actually see. Another option was to return null without tracking it. That keeps the silent failure and pushes a null check onto every caller. No caller can use a null view usefully, so throwing is the honest result.

For callers, the visible difference is that `OpenView`, and through it `OpenQueryView`, now throws a descriptive exception where it used to return null or throw a bare null reference. A caller that checked for null after `OpenView` now gets an exception instead. That only happens on the failure path. I'll record this in the method's doc comment and correct the inline comment that says the error text is discarded. I'll also add a short note in `OpenQueryView` that `Browse` always has a real view.

A test should open a view ID that does not exist and check four things: an exception is raised, it names that ID, `OpenViews` stays empty, and `Dispose` returns afterwards. A second case should open a valid view and check that it is returned, tracked and closed by `Dispose`, so that the success path is pinned down as unchanged.

@@ -59,6 +59,9 @@
             while (OpenViews.Count > 0)
             {
                 AccpacView v = this.OpenViews.First();
+                // The entry is dropped from the list before closing, so an entry that CloseView
+                // cannot remove never keeps this loop running.
+                OpenViews.Remove(v);
                 CloseView(v);
             }
             if (Session != null && Session.IsOpened) TransactionRollback();
@@ -116,19 +119,29 @@
         /// Open an accpac view using the Accpac Session Object
         /// </summary>
         /// <param name="ViewID"></param>
-        /// <returns></returns>
+        /// <returns>The opened view, never null</returns>
+        /// <exception cref="Exception">The view could not be opened; the message holds the view ID
+        /// and the error text from Accpac, if any</exception>
         public AccpacView OpenView(string ViewID)
         {
             object strErrMess;
-            // The error text from OpenView2 is thrown away, and the view is tracked so Dispose can
-            // close it.
+            // Only a view that really opened is tracked so Dispose can close it. When OpenView2
+            // gives no view, its error text is passed on in the exception instead of being lost.
             AccpacView view = DBLink.OpenView2(ViewID, out strErrMess);
+            if (view == null)
+            {
+                string reason = Convert.ToString(strErrMess);
+                if (string.IsNullOrEmpty(reason))
+                    throw new Exception(String.Format("Cannot open Accpac view '{0}'", ViewID));
+                throw new Exception(String.Format("Cannot open Accpac view '{0}': {1}", ViewID, reason));
+            }
             OpenViews.Add(view);
             return view;
         }
         public AccpacView OpenQueryView(string sql)
         {
-            // CS0120 runs the SQL as a browse.
+            // CS0120 runs the SQL as a browse. OpenView throws if CS0120 cannot be opened, so
+            // Browse always has a view to work on.
             AccpacView view = OpenView("CS0120");
             view.Browse(sql, true);
             view.InternalSet(256);
